When a newer store version is known, returning players see the update offer on every start until they either update or tap Cancel. Tapping Later does nothing lasting, so the same dialog comes back on the very next launch. Later should actually postpone the offer for a while, with the length settable per scene and the old every-start behaviour still available.

While the offer is held back, whether by this delay or by an earlier Cancel that has not yet run out, the player should still get the daily bonus check. Today a cancelled offer silently skips that check.

Today a returning player goes through a version check in Start. When the running version is lower than the stored one, the code may open a three-button dialog through NotiBoard.OpenNotiChoosen. Ok opens the store page and then calls NhanThuongTet. Cancel sets the cancelUpdate switch and stores a soVanUpdate threshold of games played plus Const.SoVanBaiChoiDeReview. Later only calls NhanThuongTet. Nothing about Later is remembered, so on the next start the condition that guards the dialog is just as true as before and the dialog opens again. For a player who simply wants to finish a few games first, Later behaves exactly like closing the dialog, and the offer becomes a nag on every launch.

The same block has a second gap, and the comment above the guard says it openly: when the offer is skipped, no bonus check runs. The guard is an if with no else. If cancelUpdate is set and SoVanDaChoi has not passed soVanUpdate, control falls out of the inner if, out of the outer if, and past the try without ever reaching NhanThuongTet. Every other path reaches it: each dialog button, the no-update branch and the catch. So a player who once tapped Cancel loses the daily Tet bonus for as long as the offer stays suppressed. Any new reason to hold the offer back would hit the same gap, so both have to be solved together. The shared rule is simple: whenever the offer is held back, the bonus check still runs.

For the delay I want a time window rather than a game count. Cancel already covers the "ask me again after some games" case through soVanUpdate. Later should mean "not now", and a number of hours expresses that better than games played. I make the length a public int field, updateLaterHours, defaulting to 24, so a scene can tune it in the inspector. The component is also created in code with AddComponent<FirstRun>, with only PopupLanguage and effectTet assigned afterwards. The field initializer still runs in that case, so such a setup gets the 24-hour default without any change. A value of 0 or less means no delay, which reproduces today's behaviour for anyone who wants it.

The deadline is stored in PlayerPrefs under its own key, as a string of DateTime ticks. PlayerPrefs has no long setter, and the file already keeps version text there with SetString. I take the time from DateTime.UtcNow and not Now, so a time-zone change or a daylight-saving switch does not move the deadline by hours. I avoid ObscuredPrefs here. Nothing of value hangs on this delay, and the other update-offer state (soVanUpdate) already lives in plain PlayerPrefs.

Reading the deadline is where the edge cases sit, so I put it in a small helper, UpdateLaterPending. A missing key means no delay. An unparseable string, a tick count that is zero, negative or beyond DateTime.MaxValue.Ticks also means no delay. That last check matters because the DateTime constructor would otherwise throw, and the surrounding catch would misreport the problem as a version-format error. An expired deadline also counts as no delay. So does one that lies further ahead than updateLaterHours from now, which can only happen if the device clock was moved back or the setting was lowered. In all of these cases the key is deleted, so stale data does not linger. With updateLaterHours at 0 or less, any stored deadline is likewise dropped and the helper returns false. Lowering the setting to zero therefore takes effect immediately.

Writing the deadline is a second helper, RememberUpdateLater. It returns early when updateLaterHours is 0 or less. Otherwise it stores UtcNow plus the hours and saves. The Later callback calls it before NhanThuongTet, so the order relative to the bonus check does not matter. Ok and Cancel are left as they are. Ok sends the player to the store, and if they come back without updating, being asked again is reasonable. Cancel keeps its games-count rule.

The guard becomes two parts. First, the existing cancel test is kept word for word in a local, offerAllowed. The dialog then opens only when offerAllowed holds and no Later delay is pending. The new else branch calls NhanThuongTet, which closes the documented gap for both the cancel case and the delay case. I rewrite the comment above the guard because its claim that no bonus check runs would become false. I also extend the header comment's list of paths that reach the bonus, and note there what Later now does.

Take an example with cancelUpdate set, SoVanDaChoi at 20 and soVanUpdate at 42. Under the present lines, 20 > 42 is false and the switch is set, so the guard fails. No dialog opens and NhanThuongTet is never called, so a Vietnamese-language player before the cutoff gets no bonus note that start. Under the new lines, offerAllowed is false, the else branch runs, and NhanThuongTet is called as it is on every other path. The dialog still stays hidden.

A second example: a player with no cancel taps Later at 10:00 UTC with updateLaterHours at 24, then starts the game again at 15:00 UTC. Today the dialog opens again at 15:00. With the change, the stored deadline is 10:00 UTC the next day. That is in the future and within 24 hours of 15:00, so UpdateLaterPending returns true and the dialog stays hidden while the bonus check runs. At 10:01 the next day the deadline has passed, the key is cleared, and the dialog shows again.

Not much else has to change. The first-run branch never reaches the version check, so it is untouched. The catch still covers parsing failures of the stored version. The call to AdVideoManager after the branch runs as before. The offer texts, the store URL, the soVanUpdate arithmetic and the bonus logic in NhanThuongTet stay as they are. The new key is local state that no server reads.

A test should pin down a few things. Later with a positive updateLaterHours suppresses the dialog until the deadline and not after it. A suppressed offer, by cancel or by delay, still calls NhanThuongTet exactly once. updateLaterHours of 0 restores the every-start dialog and clears any stored deadline. A garbage or far-future stored value is treated as no delay and removed rather than thrown into the version-format catch.

@@ -2,7 +2,8 @@
  * On start, a first run resets the level, opens the language popup and stores the app version; a
  * returning player is welcomed, may be offered an update when the stored version is higher than
  * the running one, and then reaches the bonus in NhanThuongTet. Returning players reach that bonus
- * after any update-dialog button, when no update is needed, or when version parsing fails.
+ * after any update-dialog button, when no update is needed, when the offer is held back, or when
+ * version parsing fails. Tapping Later holds the offer back for updateLaterHours.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	public GameObject PopupLanguage;
 	public GameObject effectTet;
+	// Hours the update offer stays hidden after the player taps Later; 0 or less shows it again
+	// on the next start.
+	public int updateLaterHours = 24;
+
+	const string UpdateLaterKey = "updateLaterUntil";
 
 	static System.Action kk;
     Config.Parameters _parameter = new Config.Parameters();
@@ -33,9 +39,11 @@
 				
 				if (myVersion.CompareTo(nowVersion) == -1)
 				{
-				// Shown when the offer was never cancelled or once games played pass soVanUpdate;
-				// when it is skipped, no bonus check runs.
-				if (!Switcher.Get("cancelUpdate") ||  CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SoVanDaChoi") > PlayerPrefs.GetInt("soVanUpdate")) {
+				// Shown when the offer was never cancelled or once games played pass soVanUpdate,
+				// and no Later delay is still running; when it is held back, the bonus check
+				// runs on its own.
+				bool offerAllowed = !Switcher.Get("cancelUpdate") ||  CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SoVanDaChoi") > PlayerPrefs.GetInt("soVanUpdate");
+				if (offerAllowed && !UpdateLaterPending()) {
 						NotiBoard.OpenNotiChoosen(MellaTor.NgonNgu.NgonNguFactory.Instance.UpdateAvailable +  "\n" + stringNewFeatures ,
 							"Ok",
 							MellaTor.NgonNgu.NgonNguFactory.Instance.Cancel,
@@ -58,8 +66,13 @@
 							},
 							() =>
 							{
+								RememberUpdateLater();
 								NhanThuongTet();
 							});
+					}
+					else
+					{
+						NhanThuongTet();
 					}
 				}
 				else
@@ -81,6 +94,47 @@
       Singleton<AdVideoManager>.Instance.IsReady();
 
     }
+
+	/// <summary>
+	/// True while a delay stored by the Later button has not yet run out. A missing or unreadable
+	/// value, an expired one, or one lying further ahead than updateLaterHours (the clock was set
+	/// back) counts as no delay and is cleared.
+	/// </summary>
+	bool UpdateLaterPending()
+	{
+		if (!PlayerPrefs.HasKey(UpdateLaterKey))
+		{
+			return false;
+		}
+		long ticks;
+		if (updateLaterHours > 0
+			&& long.TryParse(PlayerPrefs.GetString(UpdateLaterKey), out ticks)
+			&& ticks > 0 && ticks <= System.DateTime.MaxValue.Ticks)
+		{
+			System.DateTime until = new System.DateTime(ticks);
+			System.DateTime now = System.DateTime.UtcNow;
+			if (until > now && until <= now.AddHours(updateLaterHours))
+			{
+				return true;
+			}
+		}
+		PlayerPrefs.DeleteKey(UpdateLaterKey);
+		PlayerPrefs.Save();
+		return false;
+	}
+
+	/// <summary>
+	/// Stores when the update offer may show again after the player taps Later.
+	/// </summary>
+	void RememberUpdateLater()
+	{
+		if (updateLaterHours <= 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(UpdateLaterKey, System.DateTime.UtcNow.AddHours(updateLaterHours).Ticks.ToString());
+		PlayerPrefs.Save();
+	}
 
 	/// <summary>
 	/// Only Vietnamese-language players before a fixed cutoff get the bonus; ThuongTet receives the
